Correcting a digit inside the feed length is awkward, because the cursor jumps to the end of the field after each accepted or rejected edit. It should stay where the user is typing, and return to the point of the edit when an entry is refused. A refused entry should also settle on the earlier text even if that text is not a number, instead of looping. A value replaced as a whole should still leave the cursor at the end.

ValidateNewFeedLength ends with a SetSelection to the length of the field, and that call runs for every non-empty text that differs from the saved one, whether it parses or not. With "12.5" in a culture that uses the point, typing 3 after the 1 gives "132.5" and the cursor lands at 5, so a following 4 produces "132.54". If the accepted path leaves the cursor alone, it stays at 2 and the same 4 gives "1342.5", which is what the user meant.

The refused path has a second weakness. Assigning Text inside the after-change handler raises both handlers again, and SaveCurrentFeedLengthValue then stores the refused text as the previous value. That is harmless while the restored text parses. If the field starts with something like "12 mm" and the user appends 3, "12 mm3" fails and "12 mm" is put back; the nested call sees "12 mm", compares it with the saved "12 mm3", fails to parse it and writes "12 mm3" again, and so on without end. I do not know that such a value ever reaches this field, but the handler should not depend on it never happening.

I want both handlers to ignore the change that the restore itself makes. Unhooking and rehooking the events around the assignment would also work, but a small flag is easier to follow and leaves the subscriptions to the places that already manage them. It also protects the remembered cursor position, which the nested before-change event would otherwise overwrite with one computed from the restore. That position is the start of the edit plus the number of characters it replaces: typing x after the 1 in "12.5" gives 1 + 0, so the field returns to "12.5" with the cursor at 1 rather than 4. If a selection is replaced, the cursor goes to the end of the restored selection.

Dropping the move to the end altogether is tempting, but a value assigned from code, probably through the binding, replaces the entire text, and the platform then puts the cursor at the start. I keep the move for edits that replace everything that was there. For a user who selects all and types a number, the end is where the cursor belongs anyway. An insertion before the only digit of "5" replaces zero characters out of one, so it does not count as a whole replacement.

The number check and its culture stay as they are, and empty text is still let through. Tests should pin down the cursor after an accepted insertion in the middle, after a refused one, and after a whole replacement, plus a refused edit on top of a non-numeric starting text, which must finish with that starting text in the field. It is also worth checking on a device with a keyboard that composes text, since it may report a small correction as a replacement of the whole value.

@@ -29,6 +29,9 @@
         private MvxRecyclerView _lstSettingsItem;
         private EditText _feedLengthEditText;
         private string _previousFeedLengthValue;
+        private int _caretAfterRestore;
+        private bool _isWholeTextReplaced;
+        private bool _isRestoringFeedLength;
         
         protected override void OnCreate(Bundle bundle)
         {
@@ -65,11 +68,26 @@
 
         private void SaveCurrentFeedLengthValue(object sender, TextChangedEventArgs e)
         {
+            // Restoring a rejected edit raises this event too; what was saved for the edit must survive it.
+            if (_isRestoringFeedLength)
+            {
+                return;
+            }
+
             _previousFeedLengthValue = e.Text?.ToString();
+            _caretAfterRestore = e.Start + e.BeforeCount;
+            _isWholeTextReplaced = e.Start == 0 && e.BeforeCount == (_previousFeedLengthValue?.Length ?? 0);
         }
 
         private void ValidateNewFeedLength(object sender, AfterTextChangedEventArgs e)
         {
+            // The restored text is not validated again, otherwise a saved value that is not a number
+            // and the rejected text would replace each other endlessly.
+            if (_isRestoringFeedLength)
+            {
+                return;
+            }
+
             var newDate = e.Editable.ToString();
 
             // Handling is skipped when the text equals the saved value, for example after an edit
@@ -89,10 +107,20 @@
             // before the edit.
             if (!double.TryParse(newDate, NumberStyles.Number, CultureInfo.CurrentCulture, out var _))
             {
+                _isRestoringFeedLength = true;
                 _feedLengthEditText.Text = _previousFeedLengthValue;
+                _isRestoringFeedLength = false;
+
+                _feedLengthEditText.SetSelection(_caretAfterRestore);
+                return;
             }
 
-            _feedLengthEditText.SetSelection(_feedLengthEditText.Length());
+            // A value set from code replaces the whole text and would leave the cursor at the start.
+            // After any other edit the cursor is already where the user is typing.
+            if (_isWholeTextReplaced)
+            {
+                _feedLengthEditText.SetSelection(_feedLengthEditText.Length());
+            }
         }
 
         protected override void OnDestroy()
